The customer type dialog gives no help while a record is being edited. Its title says "查看" even when the user is adding or changing a record, confirming accepts an empty customer type, and closing silently drops out of a half-finished entry. When editing is enabled, the title should tell adding from changing and show that there are unconfirmed entries. Confirming should refuse a blank customer type and mark the box. Closing by button or title bar should first name the changes and ask. Dialogs opened without editing must look and behave as today, and a confirmed dialog must still return OK.

The form serves two jobs with one behaviour. The edit flag is passed to Binding in OnLoadEx and nothing else looks at it, so after load the form no longer knows whether it is showing a record or letting somebody change one. Everything that could guard the user's typing depends on that knowledge, and that is the root of the three gaps: the title, the confirm button and the close button all act the same in both modes.

The title is the simplest to see. InitializeComponent sets Text to "查看用户类型" and the load code leaves it alone. A person adding a new type reads "view". I want "新增用户类型" for an entity that is not persistent and "编辑用户类型" for one that is, with a trailing star while the boxes differ from what was loaded. For a form opened without editing I do not touch Text at all, so whatever it holds today stays.

The confirm handler sets DialogResult to OK and closes, with no look at the boxes. If the customer type box holds three spaces, the present lines return OK and the dialog is gone. In the grid control, one caller acts when ShowDialogEx returns OK and another ignores the result, so the first one probably goes on to save or refresh with a record that has no usable type. The right place to stop this is before DialogResult is set.

With the new check, the same three spaces give a trimmed length of zero. The handler marks the box with "客户类型不能为空，请输入后再确认。", moves the focus back there and returns, so DialogResult is never set to OK and the form stays open. Typing "A" then raises TextChanged, the check runs again because a mark is present, and the mark disappears. Pressing confirm now takes the same two statements as today.

I check the trimmed text but do not write a trimmed value back. Setting the box from code would have to travel through the base form's binding to reach the entity, and I am not certain when that binding pushes a value. Storing "A " as typed is what happens now and is a separate question. Refusing a blank value needs no assumption about the binding at all.

For closing, the close handler sets DialogResult.None and calls Close, and the title bar button does not go through that handler at all. A question placed in the handler would therefore miss one of the two ways out. OnFormClosing sees both, so the guard belongs there. The close handler keeps its two statements and only gains a comment saying that the form may stay open.

The platform's modal rules fit this. When a modal form closes with None, the result becomes Cancel before the closing event; when the event is cancelled, the result goes back to None and the dialog continues. So refusing to close needs only e.Cancel, with no result to repair by hand. A confirmed close arrives with OK, and I skip the question for it, otherwise every successful confirm of a changed record would be followed by a needless prompt.

I also limit the question to CloseReason.UserClosing. Close called from the button and the title bar both report that reason. A Windows shutdown or an application exit reports another one, and a message box there would hold up something the user has already decided elsewhere. I ask before calling the base method, because the base form may release things while closing, and passing it an already cancelled argument lets it see that the form is staying.

To know what changed, I remember the two texts straight after Binding returns and compare against them. The alternative is a flag raised on the first keystroke, but that would keep warning after someone types "B" over "A" and then restores "A". With the comparison, the star appears at "B" and vanishes at "A", and closing at that point asks nothing. Comparing the boxes also avoids relying on attribute reads on the entity, about which these lines show nothing.

This rests on the boxes being filled by the time Binding returns. That is probably so, since the call hands over the controls and the entity together, but it has to be checked on the running form. If the values arrived later, an untouched record would count as changed, which the star in the title would reveal at once. I attach the TextChanged handlers after the texts are taken, so the filling itself does not run them.

Take a persistent record with type "A" and a description left alone, and let the user type "B" and press close. Today the form simply goes away. Afterwards the title reads "编辑用户类型 *", and closing shows a question with one line, the label's text followed by “A” → “B”, and "确定要关闭吗？". No is the default button, so a stray Enter keeps the entry. An empty value is shown as （空）, because a bare arrow would be hard to read.

I word the question as closing with unconfirmed content and do not promise that the values are undone. Whether typed text has already reached the entity depends on the base binding, and that stays exactly as it is. Writing the remembered texts back looks tempting, but a description that was null would probably come back as an empty string. That would be a new change to the record, made by a user who has just declined to make any.

For the mark on the box I use the standard ErrorProvider rather than another label. Binding receives the form's Controls collection, and I would sooner not put something new in it whose treatment I have to guess. The provider is a component, not a control; it goes into the existing components container, which Dispose already releases. The edit flag is copied into a separate field at load, so setting EnableEdit afterwards still does not alter a form already bound, and the field comment needs rewording to say so.

A test should pin down the mode split first: without editing, a blank type still confirms with OK, closing asks nothing and the title is unchanged. With editing, it should cover a blank and a whitespace type being refused, the mark clearing on input, an untouched new record closing without a question, and a changed one staying open on No and closing on Yes from both the button and the title bar. A changed record confirmed with a valid type must return OK without any question.

@@ -3,7 +3,9 @@
  * and close buttons. A caller passes the entity and an edit flag, which are only stored until the
  * base form raises OnLoadEx. On load, a record that is not yet persistent gets its audit columns
  * filled from the current user session and clock. Binding then connects the controls to the
- * entity, with editing governed by the flag.
+ * entity, with editing governed by the flag. While a record is edited, the title names the mode
+ * and marks unconfirmed entries, a blank customer type cannot be confirmed, and closing with
+ * unconfirmed entries asks first. A form opened without editing does none of this.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,27 @@
 	public class frmCDCustomerTypeView : ALLATRO.UI.FormEx
 	{
 		/// <summary>
-		/// Consumed only by the Binding call in OnLoadEx, so changing it after load leaves the
-		/// controls as they were bound.
+		/// Read only in OnLoadEx, so changing it after load leaves the controls as they were bound
+		/// and does not switch the editing checks on or off.
 		/// </summary>
 		private bool enableEdit = false;
+
+		/// <summary>
+		/// True once an entity has been bound with editing enabled.
+		/// </summary>
+		private bool editing = false;
+
+		/// <summary>
+		/// Texts of the two boxes right after binding. Entries count as changed when the boxes
+		/// differ from these.
+		/// </summary>
+		private string boundCustomerType = "";
+		private string boundDescription = "";
+
+		/// <summary>
+		/// Title for adding or changing a record, without the mark for unconfirmed entries.
+		/// </summary>
+		private string editCaption = "";
 
 		public frmCDCustomerTypeView()
 		{
@@ -64,7 +83,8 @@
 		/// Runs the base load first. Audit fields are set only when the entity is new and a session
 		/// is available. Each field is written only if the entity's persistence metadata lists that
 		/// property name. Both the create and last-update timestamps come from separate
-		/// DateTime.Now calls.
+		/// DateTime.Now calls. After an entity is bound with editing enabled, the editing checks
+		/// start from the texts then in the boxes.
 		/// </summary>
 		protected override void OnLoadEx(EventArgs e)
 		{
@@ -86,11 +106,20 @@
 			}
 			// Binding is skipped entirely for a null entity.
 			if(Entity != null)
+			{
 				Binding(Controls,typeof(CDCustomerTypeView),Entity,EnableEdit);
+				if(EnableEdit)
+					StartEditing();
+			}
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			if(editing && !CheckCustomerType())
+			{
+				txtCustomerType.Focus();
+				return;
+			}
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
@@ -106,8 +135,109 @@
 		/// </summary>
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
+			// OnFormClosing may keep the form open when there are unconfirmed entries.
 			this.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Remembers the bound texts and begins to follow the boxes. The handlers are attached
+		/// here, after binding, so that filling the boxes does not run them.
+		/// </summary>
+		private void StartEditing()
+		{
+			editing = true;
+			boundCustomerType = txtCustomerType.Text;
+			boundDescription = txtDescription.Text;
+			editCaption = Entity.IsPersistent ? "编辑用户类型" : "新增用户类型";
+			txtCustomerType.TextChanged += new System.EventHandler(this.txtCustomerType_TextChanged);
+			txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
+			ShowEditCaption();
+		}
+
+		private void txtCustomerType_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only an error already on display is checked again, so typing never raises a new one.
+			if(customerTypeError.GetError(txtCustomerType) != "")
+				CheckCustomerType();
+			ShowEditCaption();
+		}
+
+		private void txtDescription_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowEditCaption();
+		}
+
+		private bool HasChanges()
+		{
+			return txtCustomerType.Text != boundCustomerType
+				|| txtDescription.Text != boundDescription;
+		}
+
+		private void ShowEditCaption()
+		{
+			this.Text = HasChanges() ? editCaption + " *" : editCaption;
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark beside the customer type box. Returns false when the box
+		/// is empty or holds only white space.
+		/// </summary>
+		private bool CheckCustomerType()
+		{
+			bool filled = txtCustomerType.Text.Trim().Length > 0;
+			customerTypeError.SetError(txtCustomerType, filled ? "" : "客户类型不能为空，请输入后再确认。");
+			return filled;
+		}
+
+		/// <summary>
+		/// One line for each changed box, with the bound text and the present text.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			string changes = "";
+			if(txtCustomerType.Text != boundCustomerType)
+				changes += DescribeChange(labelCustomerType.Text, boundCustomerType, txtCustomerType.Text);
+			if(txtDescription.Text != boundDescription)
+				changes += DescribeChange(labelDescription.Text, boundDescription, txtDescription.Text);
+			return changes;
+		}
+
+		private string DescribeChange(string fieldName, string before, string after)
+		{
+			return fieldName + "：" + QuoteText(before) + " → " + QuoteText(after) + Environment.NewLine;
+		}
+
+		private string QuoteText(string text)
+		{
+			return text.Length == 0 ? "（空）" : "“" + text + "”";
+		}
+
+		/// <summary>
+		/// Returns true when the user agrees to close with unconfirmed entries. No is the default.
+		/// </summary>
+		private bool AskToClose()
+		{
+			string message = "以下内容已修改但尚未确认：" + Environment.NewLine
+				+ DescribeChanges() + Environment.NewLine
+				+ "确定要关闭吗？";
+			return System.Windows.Forms.MessageBox.Show(this, message, editCaption,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Covers the close button and the title bar alike. A confirmed form closes without a
+		/// question, and so does one closed by a Windows shutdown or an application exit.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			bool closedByUser = e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+				&& this.DialogResult != System.Windows.Forms.DialogResult.OK;
+			if(!e.Cancel && editing && closedByUser && HasChanges() && !AskToClose())
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -137,6 +267,8 @@
 			this.labelDescription = new ALLATRO.UI.Controls.Label();
 			this.txtCustomerType = new ALLATRO.UI.Controls.TextEdit();
 			this.txtDescription = new ALLATRO.UI.Controls.TextEdit();
+			this.customerTypeError = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.customerTypeError)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCustomerType.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -176,6 +308,11 @@
 			this.txtDescription.Size = new System.Drawing.Size(394, 394);
 			this.txtDescription.TabIndex = 4;
 			this.txtDescription.ReadOnly = false;
+			// 
+			// customerTypeError
+			// 
+			this.customerTypeError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.customerTypeError.ContainerControl = this;
 			// 
 			// cmdOk
 			// 
@@ -228,6 +365,7 @@
 			this.Text = "查看用户类型";
 			((System.ComponentModel.ISupportInitialize)(this.txtCustomerType.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.customerTypeError)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -238,5 +376,6 @@
 		private ALLATRO.UI.Controls.Label labelDescription;
 		private ALLATRO.UI.Controls.TextEdit txtCustomerType;
 		private ALLATRO.UI.Controls.TextEdit txtDescription;
+		private System.Windows.Forms.ErrorProvider customerTypeError;
 	}
 }
